Lists built by the spawner look unstyled. Each row's text fills its row edge to edge, so it touches the left and right borders. Alignment is left at the Text component's default, so labels sit in the top corner of taller rows instead of on the row's centre line. Rows are packed with no gap between them, and there is no margin around the list. None of this can be changed from the inspector.

Rows should by default be vertically centred, inset slightly from the sides, and spaced slightly apart. Alignment, font style, side inset, row gap and outer margin should be adjustable in the list settings. Inspector fields should be grouped and explained so designers can style a list without reading code.

Today each row is built the same way. MakeStaticList creates a holder with a LayoutElement whose minHeight comes from settings.minimunHeight, then parents a child text object to it. ZeroRectTransform stretches that child to the holder's full rect. The Text component then receives only text, font, color and fontSize. Alignment is never set, so the label keeps the component's default upper-left anchoring. A 30-unit row with a 12-point label therefore shows the text jammed into its top-left corner, flush against the edge. MakeGenericList sets only childForceExpandHeight on the VerticalLayoutGroup, so spacing and padding stay at zero: rows touch each other and the list touches its container.

All of these are styling choices that belong next to font, fontColor and fontSize in ListSpawnerSettings. That class is already the single place a caller or designer controls the look of the list. I am extending it with textAlignment, fontStyle, horizontalPadding, rowSpacing and listPadding rather than hard-coding nicer values in the build loop. Hard-coding would just trade one fixed look for another.

The side inset goes onto the text's RectTransform, not into the layout group's padding. Group padding would shrink the whole column, whereas the goal is to keep rows full width and inset only the label inside each one. I keep ZeroRectTransform untouched, because the holder also relies on it filling its parent exactly. After zeroing the text rect I set offsetMin to (horizontalPadding, 0) and offsetMax to (-horizontalPadding, 0). With the default of 4, the stretched rect keeps anchors 0 to 1 and ends up with a sizeDelta of (-8, 0) and anchoredPosition still (0, 0). The label is centred in the row and 4 units shy of each side. I also have to hold on to the RectTransform in a local instead of passing AddComponent's result straight into ZeroRectTransform. The comment describing rows as "a child Text filling it" becomes slightly untrue, so I extend it to mention the inset.

Row gap and outer margin belong to the VerticalLayoutGroup in MakeGenericList. I assign vlg.spacing from rowSpacing. I build vlg.padding as a RectOffset with listPadding on all four sides, since one number covers the common case and keeps the inspector small. MakeGenericList is public and can be fed arbitrary rects. It reads this.settings exactly as the static path does, so generic lists pick up the same spacing. That seems right rather than surprising.

Defaults deliberately change the look. textAlignment defaults to MiddleLeft, horizontalPadding to 4 and rowSpacing to 2, because the whole point is that an untouched list should no longer look cramped. fontStyle defaults to Normal and listPadding to 0, which keep the current appearance. Take the list "a", "b" with minimunHeight 30. Now both labels sit at the top-left of their rows, full width, with the second row directly below the first. Afterwards each label is vertically centred, inset 4 on both sides, and the second row starts 2 units further down than before.

In the settings class I reorganise the fields under "Text" and "Layout" headers. minimunHeight moves under Layout beside the new spacing fields, and Tooltip attributes explain each less obvious field. Reordering changes only inspector order, not serialization, which matches fields by name. Existing scenes keep their values and simply gain the new fields with their initializer defaults. Every existing field keeps its name and type. An object initializer that sets font, fontColor, minimunHeight and fontSize still compiles and just takes the new defaults for the rest.

Edge cases stay cheap. A horizontalPadding larger than half the row width would give the text a negative width; that is the designer's call, and Unity tolerates it by not drawing. Zero values reproduce today's geometry apart from alignment, whose default also changes. The scrollable path still throws before any of this runs, so it is unaffected.

A test should build a list with known settings and check the things a designer relies on. Each row's Text should carry the configured alignment and fontStyle. The text RectTransform's offsetMin and offsetMax should equal plus and minus horizontalPadding. The holder's VerticalLayoutGroup should report spacing equal to rowSpacing and padding equal to listPadding on every side. A second test with a fresh settings object should pin the defaults of MiddleLeft, 4 and 2.

@@ -36,7 +36,8 @@
         //thats what our layout group is powered by
         for (int i = 0; i < data.Count; i++)
         {
-            // Each row is a holder sized by LayoutElement with a child Text filling it.
+            // Each row is a holder sized by LayoutElement with a child Text filling it,
+            // inset on the left and right by the horizontal padding from the settings.
             GameObject newObject = new GameObject();
 
             //finn rect transform to position stuff
@@ -51,12 +52,19 @@
             GameObject textObject = new GameObject();
             // Parenting before zeroing keeps the stretch anchors relative to the holder.
             textObject.transform.SetParent(newObject.transform);
-            ZeroRectTransform(textObject.AddComponent<RectTransform>());
+            RectTransform textRect = textObject.AddComponent<RectTransform>();
+            ZeroRectTransform(textRect);
+            // Inset the text from the row edges so it does not touch the borders.
+            textRect.offsetMin = new Vector2(settings.horizontalPadding, 0);
+            textRect.offsetMax = new Vector2(-settings.horizontalPadding, 0);
             Text t = textObject.AddComponent<Text>();
             t.text = data[i];
             t.font = settings.font;
             t.color = settings.fontColor;
             t.fontSize = settings.fontSize;
+            t.fontStyle = settings.fontStyle;
+            // Position the text inside its row, by default centred vertically at the left.
+            t.alignment = settings.textAlignment;
         }
 
         // Passes the same list, so MakeGenericList keeps it rather than destroying it.
@@ -84,6 +92,9 @@
         VerticalLayoutGroup vlg = holder.AddComponent<VerticalLayoutGroup>();
         // Rows keep their own heights instead of being stretched.
         vlg.childForceExpandHeight = false;
+        // Gap between rows and empty space around the whole list.
+        vlg.spacing = settings.rowSpacing;
+        vlg.padding = new RectOffset(settings.listPadding, settings.listPadding, settings.listPadding, settings.listPadding);
 
         //assign those new rect transforms to be children o our holder class thus ordering them by
         //the provided layout group settings above
@@ -107,10 +118,24 @@
     [Serializable]
     public class ListSpawnerSettings
     {
+        [Header("Text")]
         public Font font;
         public Color fontColor = Color.black;
+        public int fontSize = 12;
+        [Tooltip("Normal, bold or italic text for every row.")]
+        public FontStyle fontStyle = FontStyle.Normal;
+        [Tooltip("Where the text sits inside its row.")]
+        public TextAnchor textAlignment = TextAnchor.MiddleLeft;
+
+        [Header("Layout")]
+        [Tooltip("Smallest height a row may get from the layout group.")]
         public float minimunHeight = 25;
-        public int fontSize = 12;
+        [Tooltip("Space between the text and the left and right edges of its row.")]
+        public float horizontalPadding = 4;
+        [Tooltip("Vertical gap between rows.")]
+        public float rowSpacing = 2;
+        [Tooltip("Empty space around the whole list, on every side.")]
+        public int listPadding = 0;
         public bool scrollable;
     }
 }
